A script result lets callers fetch an atomic group by its HRID, but replacing or deleting a group works only by index, and the HRID lookup returns the record without its position. Anyone who knows a group by HRID has to walk the list to find the index first, and adding a re-run group instead leaves two records with the same HRID. Managed callers should be able to find a group's position, replace or append a group, and delete a group, all by HRID. Existing COM clients and implementations of the contract must keep working unchanged.

The contract offers two ways to reach an atomic group, and they do not meet. GetAtomicGroupByHRID takes an HRID string and returns the record, while SetAtomicGroup and DeleteAtomicGroup identify the group only by an Int32 argIndex. Nothing connects the two: the lookup does not say where the record sits, so a caller who has found the right group still cannot replace or remove it without a separate search over the indexes. The HRID is the identifier a caller is likely to hold, so this is an awkward gap in the type's main job.

The likely mistake is to reach for AddAtomicGroup. Suppose a result holds groups with HRIDs G1, G2 and G3, and a caller has a fresh record for G2. The lookup for G2 returns the old record and no index. If the caller then adds the new record, the list probably has four entries, two of them for G2, and which one the lookup returns afterwards is up to the implementation. The correct route is to loop until index 1 matches and then call SetAtomicGroup with 1, and every caller has to write that loop.

The obvious remedy is to put the missing operations on the interface, but its own comment argues against that: the vtable layout comes from this declaration, and moving any member shifts every later slot. Even a member placed at the very end would oblige every implementing class to supply it, and a native implementation built against the shorter layout would have no slot there. A derived interface with its own GUID avoids the layout problem, but it is of no use until the implementations support it and callers cast to it.

All the necessary pieces are already present, so I choose extension methods in a static class beside the interface. They use only the count, the indexed accessors and AddAtomicGroup, plus GetHRID on the group, which the existing comment already names as returning the same string type. Any implementation gets them at once. The vault's ExecuteScript and the async result's GetResult both return IEDM_ScriptResult, so managed code that consumes those can use the helpers directly. The class is marked ComVisible(false) because it is a managed convenience and no part of the COM contract; COM clients therefore gain nothing new, and that is intended.

IndexOfAtomicGroup is the base for the other two. It returns the index of the first group with the given HRID, or -1. SetAtomicGroupByHRID reads the HRID from the record itself, so the caller cannot pass a key that disagrees with the record; it replaces the match and returns true, or appends and returns false. DeleteAtomicGroupByHRID deletes the first match and returns whether there was one. With the example above, the fresh G2 record now leads to SetAtomicGroup(1, record) and true, and the list keeps three entries. A record for G9 gives -1, goes to AddAtomicGroup and returns false. Deleting G3 calls DeleteAtomicGroup(2).

A missing HRID needs a deliberate rule. If two absent identifiers counted as equal, storing a record with no HRID would overwrite some unrelated group that also has none. So a null or empty HRID matches nothing: the search returns -1 straight away, the store appends, and the delete does nothing and returns false.

Duplicates remain possible, because AddAtomicGroup is still there for anyone who wants it. All three helpers settle on the first match, which keeps them consistent with one another; a caller who wants every duplicate gone can repeat the delete until it returns false. Doing a sweep inside the delete would be a bigger action than its singular name suggests.

Two assumptions still have to be checked against the implementation. The loop treats indexes as running from zero to the count minus one, which is probably right for an Int32 index paired with a count. The comparison is ordinal, which suits an identifier, but if GetAtomicGroupByHRID ignores case, it would find a group for g2 where the helper does not. There is also a cost: each search makes up to one GetAtomicGroup and one GetHRID call per group, which matters only if the object sits across an apartment or process boundary.

A test can use a small in-memory implementation with G1, G2 and G3. It should pin down the position of G2, replacement without a change in the count, appending for G9, deletion of G3 and the false result on a second attempt. It should also cover an empty HRID with a group that has none, where the store must append and leave the existing group alone, and a duplicated HRID, where only the first entry is touched.

@@ -3,6 +3,8 @@
  * list of IEDM_ScriptAtomicGroupResult records managed by index, a lookup of a group by HRID
  * string, and a task GUID kept as a BSTR. Each group in turn holds command results, which gives a
  * result, group and command tree.
+ * EDM_ScriptResultExtensions adds managed helpers that find, store and delete a group by HRID. They
+ * are kept outside the interface, so the COM contract is not affected by them.
  */
 using System;
 using System.Runtime.InteropServices;
@@ -16,7 +18,8 @@
 {
     /// <summary>
     /// Inherited members are repeated here, so the vtable layout comes from this declaration alone.
-    /// Moving any member shifts every later slot.
+    /// Moving any member shifts every later slot. Helpers that only managed callers need belong in
+    /// EDM_ScriptResultExtensions, not here.
     /// </summary>
     [return: MarshalAs(UnmanagedType.Interface)]
     new IEDM_Object Replicate();
@@ -49,10 +52,16 @@
     [return: MarshalAs(UnmanagedType.Interface)]
     IEDM_ScriptAtomicGroupResult GetAtomicGroup(
         Int32 argIndex);
+    /// <summary>
+    /// Managed callers that know the HRID and not the index can use SetAtomicGroupByHRID.
+    /// </summary>
     void SetAtomicGroup(
         Int32 argIndex,
         [MarshalAs(UnmanagedType.Interface)]
             IEDM_ScriptAtomicGroupResult argRecord);
+    /// <summary>
+    /// Managed callers that know the HRID and not the index can use DeleteAtomicGroupByHRID.
+    /// </summary>
     void DeleteAtomicGroup(
         Int32 argIndex);
     void AddAtomicGroup(
@@ -61,7 +70,8 @@
     void ClearAtomicGroups();
     /// <summary>
     /// The HRID argument is marshaled as a BSTR, the same string type that
-    /// IEDM_ScriptAtomicGroupResult.GetHRID returns.
+    /// IEDM_ScriptAtomicGroupResult.GetHRID returns. The result is the record without its index;
+    /// IndexOfAtomicGroup gives managed callers the index.
     /// </summary>
     [return: MarshalAs(UnmanagedType.Interface)]
     IEDM_ScriptAtomicGroupResult GetAtomicGroupByHRID(
@@ -78,3 +88,50 @@
             [MarshalAs(UnmanagedType.BStr)]
                 String argTaskGUID);
 } // IEDM_ScriptResult
+
+/// <summary>
+/// Managed helpers that address the atomic groups of a script result by HRID. HRIDs are compared
+/// ordinally, the first match counts, and a null or empty HRID matches no group.
+/// </summary>
+[ComVisible(false)]
+public static class EDM_ScriptResultExtensions
+{
+    /// <summary>
+    /// Returns the index of the first group with the given HRID, or -1 if there is none.
+    /// </summary>
+    public static Int32 IndexOfAtomicGroup(this IEDM_ScriptResult argResult, String argHRID)
+    {
+        if (String.IsNullOrEmpty(argHRID))
+            return -1;
+        Int32 count = argResult.GetAtomicGroupCount();
+        for (Int32 i = 0; i < count; i++)
+            if (String.Equals(argResult.GetAtomicGroup(i).GetHRID(), argHRID, StringComparison.Ordinal))
+                return i;
+        return -1;
+    }
+    /// <summary>
+    /// Replaces the group that has the HRID of argRecord and returns true. If there is no such
+    /// group, appends argRecord and returns false.
+    /// </summary>
+    public static Boolean SetAtomicGroupByHRID(
+        this IEDM_ScriptResult argResult,
+        IEDM_ScriptAtomicGroupResult argRecord)
+    {
+        Int32 index = argResult.IndexOfAtomicGroup(argRecord.GetHRID());
+        if (index >= 0)
+            argResult.SetAtomicGroup(index, argRecord);
+        else
+            argResult.AddAtomicGroup(argRecord);
+        return index >= 0;
+    }
+    /// <summary>
+    /// Deletes the first group with the given HRID. Returns false if there is none.
+    /// </summary>
+    public static Boolean DeleteAtomicGroupByHRID(this IEDM_ScriptResult argResult, String argHRID)
+    {
+        Int32 index = argResult.IndexOfAtomicGroup(argHRID);
+        if (index >= 0)
+            argResult.DeleteAtomicGroup(index);
+        return index >= 0;
+    }
+} // EDM_ScriptResultExtensions
